The display tests only ever store consumables with both the warning and the alarm check switched on, so the colour of the usage bar is checked for just one configuration. Nothing shows what the module draws when a consumable has its warning or its alarm turned off, although those are ordinary settings of an item. The test helper that stores an item should be able to leave either check off, and there should be cases showing that a disabled warning keeps the normal colour and a disabled alarm stops at the warning colour.

Today the helper Put builds every ConsumableItem with MaxValue 100, WarningValue 50, AlarmValue 80, and with EnableWarning and EnableAlarm both hard-coded to true. RefreshDrawsARisingCountInItsColour uses that item to pin down the colour ladder: 45 gives 9 cells in colour 1, 60 passes warning 50 and gives 12 cells in colour 2, and 90 passes alarm 80 and gives 18 cells in colour 3. The two flags change which colour is chosen and not how many cells are drawn. No test ever sets either flag to false, so a module that ignored them and coloured purely by the thresholds would pass the whole suite.

The missing piece is in the test setup and not in the module. Put gives a test no way to say "this item has no warning". A test could build its own ConsumableItem and call manager.SetConsumableItem and manager.Panels.Add itself, but that repeats the helper's body and the AbbrName convention, three letters padded to six, that every Text check relies on. I would rather give Put two optional parameters, warning and alarm, both defaulting to true, and feed them into EnableWarning and EnableAlarm. Every existing call passes only a name and a value, so each of them still gets an item with both checks on. That is exactly what they get now.

Named optional arguments read well at the call sites: Put("QuietWarn", 45, warning: false) says what it is for. A separate helper such as PutWithoutWarning would multiply for every combination. The optional parameters also fit the file's style, which already uses params string[] on Start to keep the common call short.

For the cases themselves I follow RefreshDrawsARisingCountInItsColour closely, because that test already shows which values land in which band. With the warning off, 45 should still give 9 cells in colour 1. At 60 it should give 12 cells, still in colour 1, since the warning that would have turned it to colour 2 is disabled. At 90 the alarm is still on, so the expectation is 18 cells in colour 3. With the alarm off, 45 gives 9 cells in colour 1, 60 gives 12 cells in colour 2 as before, and 90 gives 18 cells in colour 2 and not colour 3. The cell counts do not change. Only the colour argument to Bar differs from the existing test, so a failure points straight at the flag handling.

I keep the counts rising within each test. The existing test says that a falling count leaves the bar showing the higher value, so a sequence that dropped back would be checking that rule and not the flags. Rising from 45 to 60 to 90 guarantees a redraw at each step, and Pty.Until waits for it the same way the other tests do.

Each test needs its own slot and its own item name, because the header comment on manager says the singleton is never cleared. Slots 1 to 4 are already taken by names in other tests, and slot 5 is used by MoveFilter, but only inside its own run after a move. I give the warning case slot 5 at 0x1500 with the name QuietWarn, and the alarm case slot 6 at 0x1600 with the name QuietAlarm. Start(null, null, null, null, "QuietWarn") names slot 5 and Start(null, null, null, null, null, "QuietAlarm") names slot 6, following the index-plus-one rule noted in Start. Both abbreviations come out as "Qui", padded to "Qui   ". I check that text once in each test, so a wrong slot is caught before any colour check.

I do not mutate EnableWarning or EnableAlarm on a live item mid-test. The Refresh test shows the module redraws when Value rises, but nothing in this file shows whether it redraws when only a flag changes. A test that relied on that would be asserting behaviour I cannot ground here. Fixing the flags at Put time keeps each case to one configuration and one clear expectation.

The header comment says Put stores an item with max 100, warning 50 and alarm 80. That stays true, but the comment should also say the checks are on unless a test turns one off, so a reader of the summary knows the flags are now a test-level choice. I reflow that paragraph and keep its other sentences word for word. I also add a short doc comment on Put, since it now takes arguments whose defaults matter.

Nothing outside this file calls Put. It is private, and the new parameters are optional, so the existing tests compile unchanged. The new tests use only Start, Put, Text, Bar and Pty.Until, which are already in the file, so no new imports are needed. What the tests pin down is narrow: with warning disabled, a count between warning and alarm is drawn in colour 1 and a count past alarm is still colour 3; with alarm disabled, a count past alarm is drawn in colour 2.

@@ -1,9 +1,10 @@
 /*
  * Runs DGUS2Module against a pty pair as its host would. Start inits the module in the pty's
  * folder, points its port at the pty, sets a 1-second interval, names slots and runs it. Put
- * stores an item with max 100, warning 50 and alarm 80 in the shared manager. Text reads the
- * six-byte alias at a slot's address plus 80. Bar checks the 20 cells at every second word, and
- * tests wait on the display with Pty.Until.
+ * stores an item with max 100, warning 50 and alarm 80 in the shared manager, with warning and
+ * alarm enabled unless a test turns one off. Text reads the six-byte alias at a slot's address
+ * plus 80. Bar checks the 20 cells at every second word, and tests wait on the display with
+ * Pty.Until.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,11 +64,15 @@
         module.Run();
     }
 
-    private ConsumableItem Put(string name, double value)
+    /// <summary>
+    /// Stores name with the given count. The warning and alarm checks are on unless warning or
+    /// alarm is false.
+    /// </summary>
+    private ConsumableItem Put(string name, double value, bool warning = true, bool alarm = true)
     {
         // AbbrName is the first three letters, such as "Ref" from "RefreshInk", which shows padded
         // as "Ref   ".
-        var item = new ConsumableItem { Name = name, AbbrName = name[..3], Value = value, MaxValue = 100, WarningValue = 50, AlarmValue = 80, EnableWarning = true, EnableAlarm = true };
+        var item = new ConsumableItem { Name = name, AbbrName = name[..3], Value = value, MaxValue = 100, WarningValue = 50, AlarmValue = 80, EnableWarning = warning, EnableAlarm = alarm };
         manager.SetConsumableItem(item);
         manager.Panels.Add(new ConsumablePanel { Items = { name } });
         return item;
@@ -132,6 +137,21 @@
     }
 
     [Fact]
+    public void DisabledWarningKeepsTheNormalColour()
+    {
+        Start(null, null, null, null, "QuietWarn");
+        var item = Put("QuietWarn", 45, warning: false);
+
+        // With the warning off, 60 passes warning 50 but stays in colour 1; the alarm is still on,
+        // so 90 shows colour 3.
+        Pty.Until(() => Text(0x1500 + 80) == "Qui   " && Bar(0x1500, 9, 1));
+        item.Value = 60;
+        Pty.Until(() => Bar(0x1500, 12, 1));
+        item.Value = 90;
+        Pty.Until(() => Bar(0x1500, 18, 3));
+    }
+
+    [Fact]
     public void HoldingTheButtonResetsTheCount()
     {
         Start(null, "ResetPaper");
@@ -202,4 +222,19 @@
             Assert.Equal(0x5265, module.dGUS2Equipment.Recv(0x1100 + 80));
         }
     }
+
+    [Fact]
+    public void DisabledAlarmStopsAtTheWarningColour()
+    {
+        Start(null, null, null, null, null, "QuietAlarm");
+        var item = Put("QuietAlarm", 45, alarm: false);
+
+        // With the alarm off, 60 passes warning 50 and shows colour 2, and 90 passes alarm 80 but
+        // stays in colour 2.
+        Pty.Until(() => Text(0x1600 + 80) == "Qui   " && Bar(0x1600, 9, 1));
+        item.Value = 60;
+        Pty.Until(() => Bar(0x1600, 12, 2));
+        item.Value = 90;
+        Pty.Until(() => Bar(0x1600, 18, 2));
+    }
 }
